The test that decides whether a renderer counts as drawn looks only at the mesh, the materials and whether the game objects are active. A MeshRenderer whose component is switched off, is forced not to render, or only casts shadows still counts as drawn. Such parts then get picked as a LOD level, farthest model, size or layer, although nothing of them appears on screen.

Drawable is the single gate that Lod, Farthest and, through them, Size and Layer rely on. Its summary promises "what the game itself would draw", but it only checks three things. The renderer must have a MeshFilter with a shared mesh, its materials array must be non-empty with no nulls, and every game object from the renderer up to the root must have activeSelf set. It never asks about the renderer component itself. A MeshRenderer with enabled false is not rendered even when its game object is active. The same holds for one with forceRenderingOff set. A renderer whose shadowCastingMode is ShadowsOnly draws a shadow and nothing visible. Today all three count as drawable.

The results are wrong in concrete ways. Take a tree prefab whose LOD 1 holds a billboard MeshRenderer that is switched off, while LOD 0 holds an enabled mesh. Lod(prefab, true) walks from the last level and keeps the billboard, because Drawable accepts it. TreeMeshes therefore builds from a part the game never shows. Once the renderer's own switches are checked, level 1 yields nothing and the walk falls back to LOD 0. Next, take a prefab with a loose shadow-proxy mesh marked ShadowsOnly beside its visible model. Farthest currently adds the proxy as a loose renderer, so any notice built on it includes an invisible shape. With the check, the proxy is skipped.

I am putting the check inside Drawable and not in each caller, because the whole point of this class is to hold that decision once. Adding a filter in Lod's Keep and again in both Farthest loops would be exactly the kind of drifting copy the class comment warns about. Inside Drawable the test also feeds the any flag in Farthest. A lowest level whose renderers are all switched off no longer ends that group's search, and the search moves toward LOD 0 as it already does for levels with missing meshes. The new test sits after the null check, so r is known to be live before its properties are read. ShadowCastingMode lives in UnityEngine.Rendering, so that namespace needs a using. Nothing in the namespace clashes with the names the file already uses. The summary on Drawable has to name the renderer's own state too, or it becomes incomplete.

No signature changes. Every caller still compiles and gets the same kind of list. The only difference callers see is that switched-off, forced-off and shadow-only renderers drop out. That can shift which LOD level wins, which renderer's layer Layer reports, and what Size measures. A prefab whose renderers are all switched off now makes Lod return an empty list, and Size then returns zero as it already does for an empty list.

Tests should cover each case. A disabled renderer on an active object must not be drawable. The same holds for forceRenderingOff and for ShadowsOnly, while ShadowCastingMode.On and Off still pass. Lod(prefab, true) with a disabled last level should return the enabled earlier level. Farthest should leave out a loose shadow-only mesh.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace FarLands
 {
@@ -20,13 +21,20 @@
         /// <summary>
         /// What the game itself would draw of a renderer where its
         /// hierarchy stands: it has a mesh and materials, none of them
-        /// missing, and it and every part of the chain up to the root are
-        /// switched on.
+        /// missing, the renderer component itself is enabled, not forced
+        /// off and draws more than a shadow, and it and every part of the
+        /// chain up to the root are switched on.
         /// </summary>
         public static bool Drawable(MeshRenderer r, Transform root) {
             // Not drawable without a MeshFilter, without a shared mesh, or with an empty or partly
             // null materials array.
             if (r == null || r.GetComponent<MeshFilter>() is not { } mf || mf.sharedMesh == null) { return false; }
+            // A renderer whose component is switched off, that is forced not to render, or that
+            // only casts shadows shows nothing on screen, however active its game object is.
+            if (!r.enabled || r.forceRenderingOff || r.shadowCastingMode == ShadowCastingMode.ShadowsOnly)
+            {
+                return false;
+            }
             Material[] mats = r.sharedMaterials;
             if (mats.Length == 0) { return false; }
             foreach (Material m in mats) { if (m == null) { return false; } }
